The static Log, LogWarning and LogError methods of our Debug class have empty bodies, so every message sent through them disappears. Nothing reaches the Unity console, and the on-screen log never shows a line even when it is switched on. The tag set with SetTag is never applied, and clearing the on-screen log does nothing. Messages should go to the console at the matching severity, with the tag prefixed. When the on-screen log is on, they should also appear there, and the screen should be usable on its own. Capacity changes and clearing should behave sensibly.

Right now the class has all the parts of an on-screen log, but nothing connects them. `Log`, `LogWarning` and `LogError` have empty bodies. `GetMessage`, which puts the tag in front, is never called. `PutLogOnScreen`, which queues a timestamped `LogObj`, is never called either. So `logQueue` stays empty and `OnGUI` draws nothing, even after `SetDebugLogOnScreen(true)`. `SetLogOnScreenClear` is empty as well. The program does call these. One dialog script calls `Debug.Log("onClick " + ...)` from inside the namespace, which binds to this class, and today that message is silently dropped.

I want a single private routine that the three public methods call with their `DebugLogType`. It tags the message through `GetMessage` and forwards it to `UnityEngine.Debug.Log`, `LogWarning` or `LogError` according to the level. Inside this class the bare name `Debug` means the class itself, so the Unity calls have to be fully qualified. Otherwise `Debug.Log` would call itself forever. If `isOnScreen` is set, the routine also hands the tagged text to `PutLogOnScreen`. The switch mirrors the one `OnGUI` already uses for colours, so the severity mapping looks the same in both places.

I only queue messages while the on-screen log is on. Queueing all the time would let a user who turns it on later see the last few messages. But it would also build a timestamp string for every log call in builds where nobody looks at the screen. The queue is bounded either way, so both would be safe. I prefer the cheaper choice, and it matches what the flag says: show on screen from now on.

One example with a tag. After `SetTag("Title")`, `Debug.Log("start")` does nothing at all under the present lines. Under the new lines the console shows `[Title] start` as a normal message. With the screen log on, the queue also gets an entry whose text is the current time as `HH:mm:ss.fff`, a space, and `[Title] start`, drawn in white at `fontAlpha`. `LogWarning` and `LogError` do the same but log to the console at their own severity and draw in yellow or red. Without a tag, `GetMessage` returns the text unchanged.

A null `msg` needs care. With no tag, `GetMessage` would return null. The Unity call copes with that, but the on-screen path works on the string. So the routine replaces a null with an empty string before anything else.

`PutLogOnScreen` has a flaw that only matters once it is actually called. It drops one entry when `logQueue.Count >= logCapacity`. Meanwhile `SetLogOnScreenMaxCapacity(int max)` stores `(uint)max` with no checks. With `max` of 0, the comparison is true even on an empty queue, and `Dequeue` on an empty `Queue` throws. With `max` of -1, the cast makes the capacity 4294967295, so the queue effectively never drops anything. And lowering the capacity from 20 to 5 drops only one entry per new message while adding one, so the queue stays at 20 lines and more than 5 stay visible for good. I follow the pattern of `SetLogOnScreenFontAlpha`, which ignores values out of range. The capacity setter ignores anything below 1 and then trims the queue to the new size at once. A small helper removes entries from the front while the count is above a given bound. `PutLogOnScreen` calls it with `logCapacity - 1` before it enqueues, which is safe because the capacity can no longer be 0. So with capacity 5 and 20 queued lines, the setter leaves the newest 5. Setting 0 or -1 leaves the capacity as it was.

`OnGUI` gives each entry a fixed 20-pixel row. A message with line breaks, such as a stack trace, would draw its later lines over the next entries. I cut the screen copy at the first `\r` or `\n` and keep only the first line. The console still gets the full text, so nothing is lost.

Threads are the other new risk. Until now the queue was never written to, so enumerating it inside `OnGUI` was harmless. Once any code can call `Debug.Log`, a write from a worker thread, for example a network callback, could change the queue while `OnGUI` walks it. That throws in the enumerator. I add a static lock object and take it around every enqueue, trim and clear. In `OnGUI` I take it only long enough to copy the queue with `ToArray()` and then draw from the copy. The drawing loop itself does not change, because it still reads through an `IEnumerator` and casts `Current` to `LogObj`.

There is one more gap in the screen path. `OnGUI` only runs on a live component, and the static methods never create one. Only the `Instance` getter does. So `SetDebugLogOnScreen(true)` now calls `Instance.Init()` when the flag is true. `Init` is already public and empty, so the call exists only to make sure the component is there. The getter finds an existing one or creates it under `GarvevikSystem.Instance`, exactly as it does today. Turning the flag off creates nothing.

`SetLogOnScreenClear` just clears the queue under the lock. `GetDebugLogOnScreen` and `SetLogOnScreenFontAlpha` keep their behaviour. The signatures of all public members stay as they are, so the existing calls still compile. `KDebug.ASSERT`, which other scripts call in many places, is not part of this task and keeps its empty body. The one change a caller will notice is the one the task asks for. Messages that were swallowed until now show up in the console, and on screen when that is on.

A test should cover the following. Each of the three methods reaches the Unity log at the right severity, with and without a tag. Nothing is queued while the screen log is off. A multi-line message keeps only its first line on screen. The capacity setter ignores 0 and negatives and trims straight away when the capacity shrinks. With capacity N, the queue never holds more than N entries after many calls. Clearing leaves it empty. Logging from a background thread while `OnGUI` runs must not throw.

@@ -56,6 +56,7 @@
 		// log on screen 
 		static Queue logQueue = new Queue();
 		static uint logCapacity = 20;
+		static readonly object logLock = new object();
 
 		static float fontAlpha = 0.3f;
 		static bool isOnScreen = false;
@@ -73,33 +74,69 @@
 			return "[" + Tag + "] " + msg;
 		}
 
-		public static void SetDebugLogOnScreen(bool flg) { isOnScreen        = flg; }
+		public static void SetDebugLogOnScreen(bool flg) {
+			isOnScreen = flg;
+			if (flg) {
+				// 画面に描画するコンポーネントが無ければ生成しておく
+				Instance.Init();
+			}
+		}
 		public static bool GetDebugLogOnScreen()         { return isOnScreen;          }
 
 		public static void   Log           (string msg) {
+			Output(DebugLogType.Normal, msg);
+		}
 
+		public static void   LogWarning    (string msg) {
+			Output(DebugLogType.Warning, msg);
+		}
+		public static void   LogError      (string msg) {
+			Output(DebugLogType.Error, msg);
+		}
+
+		static void Output(DebugLogType lv, string msg) {
+			string text = GetMessage(msg ?? string.Empty);
+
+			switch (lv)
+			{
+			case DebugLogType.Warning: UnityEngine.Debug.LogWarning(text); break;
+			case DebugLogType.Error:   UnityEngine.Debug.LogError(text);   break;
+			case DebugLogType.Normal:
+			default:                   UnityEngine.Debug.Log(text);        break;
 			}
 
-		public static void   LogWarning    (string msg) {
-
-		}
-		public static void   LogError      (string msg) {
-
+			if (isOnScreen) { PutLogOnScreen(lv, text); }
 		}
 		
-		public static void   SetLogOnScreenMaxCapacity(int max)   { logCapacity = (uint)max; }
+		public static void   SetLogOnScreenMaxCapacity(int max)   {
+			if (max <= 0) { return; }
+			logCapacity = (uint)max;
+			lock (logLock) { TrimLogOnScreen(logCapacity); }
+		}
 		public static void   SetLogOnScreenFontAlpha  (float alpha)  { if (0 < alpha && alpha <= 1) { fontAlpha = alpha; } }
-		public static void   SetLogOnScreenClear()              { }
+		public static void   SetLogOnScreenClear()              { lock (logLock) { logQueue.Clear(); } }
+
+		static void TrimLogOnScreen(uint capacity)
+		{
+			while (logQueue.Count > capacity) { logQueue.Dequeue(); }
+		}
 
 		static void PutLogOnScreen(DebugLogType lv, string msg)
 		{
-			if (logQueue.Count >= logCapacity) { logQueue.Dequeue(); }
-			
+			// 1 行ずつ描画するので、複数行のメッセージは先頭行だけ表示する
+			int newLine = msg.IndexOfAny(new char[] { '\r', '\n' });
+			if (newLine >= 0) { msg = msg.Substring(0, newLine); }
+
 			LogObj logObj;
 			logObj      = new LogObj();
 			logObj.lv   = lv;
 			logObj.msg  = System.DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg;
-			logQueue.Enqueue(logObj);
+
+			lock (logLock)
+			{
+				TrimLogOnScreen(logCapacity - 1);
+				logQueue.Enqueue(logObj);
+			}
 		}
 
 		// Use this for initialization
@@ -116,7 +153,9 @@
 			GUI.depth = -1000;
 
 			int cnt = 0;
-			IEnumerator enumerator = logQueue.GetEnumerator();
+			object[] logs;
+			lock (logLock) { logs = logQueue.ToArray(); }
+			IEnumerator enumerator = logs.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				GUIStyleState styleState = new GUIStyleState();
